The yearly planet table names the year's ruling planet in its footer, but nothing in the table itself points to that planet. A reader has to take the name from the footer and search the ten planet rows to find its sign, star and degree. Please make that planet's row stand out on the printed page, without changing any text, size or column layout.

BuildPlanetTable2 lays out a header row, ten planet rows, one more row filled from index 10 of VarshPhalSet, a spacer and a footer. The footer's last run takes its text from PlanetNames[varshphalVarsheshFlag], drawn in ThemeColor25. That run is where the table tells the reader which planet is selected, and it gives a name only. The link back to the planet's own row is left to the reader, although the index that picks the name also identifies the row.

I mark the row with a pale band behind it, in the same ThemeColor25 as the footer name, so the two belong together by colour. Making the row bold is the obvious alternative, but bold glyphs are wider and could run past a cell's edge, and it would mean touching every cell of the row. Recolouring the text alone would be easy to miss on a black and white printer. A Border with a background adds no text and asks for no space, so the table keeps its measurements. At an opacity of 0.15 the cell text should stay readable, though that deserves a look with each colour scheme.

The row number follows from the layout: the header is row 0, so the planet at index n sits in row n + 1. With varshphalVarsheshFlag equal to 4, the footer today shows PlanetNames[4] and the table carries no mark. Afterwards the footer shows the same name and row 5 has the band across every column. With the flag at 0 the band is in row 1, directly under the header, and with 9 it is in row 10, the last planet row.

Drawing order matters, because the band is created after the cells. I insert it at position 0 of mainGrid.Children, so it is painted first and the cell text lies over it. The rules are probably drawn by adding further children to the same grid, which would put them above the band too. The flag also needs a bound: a value of 10 would land on row 11, which holds the index 10 entry and is not one of the ten planets. The band is therefore limited to values below 10, and anything higher leaves the table unmarked, as it is now.

The method keeps its signature, so the VMonthPlnDeg template element, which calls it with x, 0, y, 0, x2, y2, needs no change and simply prints the marked row. The summary comment should mention the band, since it describes what the table contains. A test should build the table with the flag at 0, 4 and 9 and check that the first child of the grid is a Border in row 1, 5 and 10, spanning as many columns as the grid defines. It should also check that a flag of 10 adds no band and that the footer text is unchanged throughout.

@@ -24,8 +24,9 @@
         /// <summary>
         /// Builds a five-column table with these rows: a header row, ten planet rows, one row
         /// filled from index 10 of VarshPhalSet, an empty spacer row, and a footer row that names
-        /// the planet selected by varshphalVarsheshFlag. The table is wrapped in an optional border
-        /// and a stretching Viewbox, then added to Page.
+        /// the planet selected by varshphalVarsheshFlag. That planet's own row is marked with a pale
+        /// band in the footer colour. The table is wrapped in an optional border and a stretching
+        /// Viewbox, then added to Page.
         /// </summary>
         private void BuildPlanetTable2(double marginLeft, double marginRight, double marginTop, double marginBottom,
                                        double contentWidth, double contentHeight) {
@@ -360,6 +361,25 @@
             textBlock.Inlines.Add(run);
 
             mainGrid.Children.Add(textBlock);
+
+            // The planet named in the footer is also marked in the table: a pale band in the
+            // footer colour lies behind its whole row. Row 0 is the header, so the planet at index
+            // n sits in row n + 1. Example: flag 4 marks row 5. A flag past the ten planet rows
+            // marks nothing.
+            const int planetRowCount = 10;
+            if (varshphalVarsheshFlag < planetRowCount) {
+                SolidColorBrush bandBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor25);
+                bandBrush.Opacity = 0.15;
+                Border varsheshBand = new Border();
+                varsheshBand.Background = bandBrush;
+                varsheshBand.HorizontalAlignment = HorizontalAlignment.Stretch;
+                varsheshBand.VerticalAlignment = VerticalAlignment.Stretch;
+                Grid.SetRow(varsheshBand, varshphalVarsheshFlag + 1);
+                Grid.SetColumn(varsheshBand, 0);
+                Grid.SetColumnSpan(varsheshBand, mainGrid.ColumnDefinitions.Count);
+                // As the first child the band is painted first, so the cell text stays on top.
+                mainGrid.Children.Insert(0, varsheshBand);
+            }
 
 
 
